The invoice keeps its discount percentage, two card amounts and delivery amount as text, so any code that calculates with them has to parse the text, deal with blanks and pick a culture itself. Please let callers ask the invoice for the discount percentage, the combined card total and the delivery amount as decimals, in a culture they name. Blank text should read as no value, or as zero within the card total. Text that is not a plain number, including text with thousands separators, should fail loudly. The existing string properties must behave as they do today.

Inv_Percent_Discount, Inv_Visa_Amount, Inv_Master_Amount and Inv_Delivery_Amount are plain string properties whose setters pass the text to SetProperty and do nothing more. The comments beside them already admit the cost: arithmetic has to parse first, null or empty text is the caller's concern, and the outcome of parsing depends on the culture. The class documents a trap and offers no way round it.

The cause is that the number exists only as text, while the rules for turning it into a number live nowhere. Two pieces of code can read the same invoice and disagree about a blank card amount, or about whether a comma is a decimal mark. The invoice owns these fields, so it is the right place to settle the rules once.

I don't want to change the property types. Bindings and other code probably rely on them being strings, and a half-typed value in a text box has to be storable. The setters therefore keep accepting anything, and reading as a number becomes a separate request. That leaves every existing assignment and read as it is.

I prefer methods to extra computed properties for two reasons. The reading needs an argument, the format provider, which a property can't take. Also, an additional public property could turn up in anything that walks the properties of this entity, such as a serializer or a mapper, and I would have to check each of those. The price is that a method raises no change notification, so a bound total would have to be refreshed by whoever shows it. I accept that here, since the need is arithmetic.

The provider is a required parameter, so the caller has to think about which culture the text was written in. The invoice itself has no record of that, and quietly choosing the invariant or the current culture would just hide the question. Passing null still works, and decimal.Parse then falls back to the current culture.

Take a discount of "5,5". A caller that uses decimal.Parse with its default style and the invariant culture gets 55, because the comma is taken for a group separator and dropped. With the new reading, the same text and culture give a FormatException, while a German culture gives 5.5. In the other direction, "5.0" under a German culture would become 50 with the default style, and is now refused. This is why the number style allows surrounding white space, a leading sign and a decimal point, but no group separators. The drawback is that "1,250.00" is refused as well, even under a culture where it is correct. I think an exception is much better than an invoice figure that is wrong by a factor of ten, and the comment on the parsing helper says so.

Blank text needs two answers. For the discount and the delivery amount, "nothing entered" differs from "zero entered", so those come back as a nullable decimal and null or white space gives null. In the card total a missing amount simply contributes nothing. With Inv_Visa_Amount at "120.50" and Inv_Master_Amount at an empty string, parsing both directly throws on the second, whereas the total under the invariant culture is 120.50. If both are blank the total is zero, so its return type can be an ordinary decimal.

Malformed text is a different matter from blank text, and I keep them apart. If one card amount reads "12x", counting it as zero would understate the total without a sign of trouble, so the FormatException from decimal.Parse is left to reach the caller. Text too large for a decimal surfaces as an OverflowException in the same way. I also leave delivery out of the card total: the fields don't say whether it is a payment or a charge, and a caller who wants it included can add it.

Several comments have to move with this. The general remark in the Vchr_Type_Id setter says that each caller must handle null or empty text, which stops being true for these four fields. The remarks in the discount setter and in the first card setter likewise describe parsing as purely the caller's work. They should point to the new methods instead, and still make clear that the setters check nothing. The only new import is System.Globalization, needed for NumberStyles.

Tests should pin down null, empty and white-space text for each reading, with null for the single values and zero in the card total. They should cover "5.5" under the invariant culture and "5,5" under a German one, both giving 5.5, and the refusal of "5,5" and "1,250.00" under the invariant culture. A card total with one malformed amount must throw, not return a partial sum. One last check is that the string properties still return exactly the text that was set after a number has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -28,8 +29,9 @@
             set
             {
                 // Almost every field here is a string, even the ones holding amounts, dates, flags
-                // and percentages. Any arithmetic or comparison has to parse them first, and each
-                // caller has to handle null or empty text.
+                // and percentages. Any arithmetic or comparison has to parse them first. The
+                // discount percentage and the card and delivery amounts have Get methods for that;
+                // for the other fields each caller has to handle null or empty text.
                 SetProperty(ref _VchrTypeId, value);
             }
         }
@@ -281,10 +283,19 @@
             set
             {
                 // The percentage is kept as text, so a value like "5" or "5.0" only turns into a
-                // number when a caller parses it. Parsing depends on the culture, so a comma
-                // decimal separator can fail or give a different number.
+                // number when it is parsed. Parsing depends on the culture, so read it through
+                // GetPercentDiscount with the culture that the text was written in.
                 SetProperty(ref _InvPercentDiscount, value);
             }
+        }
+        //<summary>
+        //Reads Inv_Percent_Discount as a number, in the culture of the given provider.
+        //Returns null when the text is null or blank, and throws FormatException when it is
+        //not a plain number.
+        //</summary>
+        public Nullable<decimal> GetPercentDiscount(IFormatProvider provider)
+        {
+            return ParseNumber(_InvPercentDiscount, provider);
         }
         //<summary>
         //Storage for the Inv_Purchases_Order_Num property.
@@ -534,9 +545,9 @@
 
             set
             {
-                // The card and delivery amounts are strings. Adding them up means parsing each
-                // one, and a null or empty value has to be treated as zero or skipped by the
-                // caller.
+                // The card and delivery amounts are strings, and nothing checks them when they are
+                // set. GetCardTotal adds up the two card amounts and GetDeliveryAmount reads the
+                // delivery amount.
                 SetProperty(ref _InvVisaAmount, value);
             }
         }
@@ -560,6 +571,16 @@
             }
         }
         //<summary>
+        //Adds up Inv_Visa_Amount and Inv_Master_Amount, read in the culture of the given
+        //provider. A null or blank amount counts as zero. Throws FormatException when either
+        //text is not a plain number, so a mistyped amount is never left out of the total.
+        //</summary>
+        public decimal GetCardTotal(IFormatProvider provider)
+        {
+            return (ParseNumber(_InvVisaAmount, provider) ?? 0m)
+                + (ParseNumber(_InvMasterAmount, provider) ?? 0m);
+        }
+        //<summary>
         //Storage for the Inv_Delivery_Amount property.
         //</summary>
         private string _InvDeliveryAmount;
@@ -577,6 +598,31 @@
             {
                 SetProperty(ref _InvDeliveryAmount, value);
             }
+        }
+        //<summary>
+        //Reads Inv_Delivery_Amount as a number, in the culture of the given provider.
+        //Returns null when the text is null or blank, and throws FormatException when it is
+        //not a plain number.
+        //</summary>
+        public Nullable<decimal> GetDeliveryAmount(IFormatProvider provider)
+        {
+            return ParseNumber(_InvDeliveryAmount, provider);
+        }
+        //<summary>
+        //Parses the text of a number field. Null or blank text gives null.
+        //</summary>
+        private static Nullable<decimal> ParseNumber(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Group separators are refused on purpose. If they were allowed, "5,5" read with the
+            // invariant culture would silently become 55.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, style, provider);
         }
         //<summary>
         //Storage for the LstInvoiceD property.
